Tables in a report can only be appended, in the order they are created or cloned. A device that needs a table above existing ones, or wants to reorder tables, has no way to do it short of deleting and recreating everything. There is also no way to empty a report's tables without resetting the whole report, nor to ask how many there are or in what order. Finally, tables dropped by a report reset stay wired to the report, so editing such a stale table still flags the report as modified. The report should let callers place, move, list and clear tables, and tables dropped by a reset should stay silent.

Today the report keeps its tables in `reportTables`, a plain list. `CreateTable` and `CloneTable` both check that the nickname is free, build a `ReportTable`, call `reportTables.Add`, attach `ReportTableEventOccured` and set the CONFIGURATION state. The only other operations are `DeleteTable` and `GetTable`. So the order of tables in the printed report is fixed by the order of registration, which the doc comment on `CreateTable` states outright. A caller that wants to change that order has to delete tables and register them again.

The second issue sits in `ClearState`. It calls `reportTables.Clear()`, and its own comment admits that the handlers stay attached. Any table a device still holds from before the reset keeps calling `ReportTableEventOccured`, which sets "Report has been modified" on a report that no longer contains that table. `DeleteTable` already does it right: it removes the table and then calls `RemoveReportTableEventHandler`. The reset should follow that same rule.

I want one registration path. The public entry becomes an insertion at a position, `InsertTable(index, nickname, title)`, and `CreateTable` simply inserts at `reportTables.Count`, which is the current append. The shared tail goes into a private `RegisterTable(index, table)` that inserts into the list, attaches the handler and sets the state. `CloneTable` gets an overload taking a position, and the old one-argument form calls it with the count. This keeps each caller's behaviour identical. The nickname check still throws the same `InvalidOperationException` text, and the position check can never fail for an append. Devices that call `GetTable` on the config table keep getting the same object.

I did think about adding an index parameter straight onto `CreateTable` instead. But the two-argument signature is public and used across devices. Overloads with the index in a different position read more clearly as "insert at" than as an optional extra. Also, `List<T>.Insert` throws its own `ArgumentOutOfRangeException` with a generic message, so I check the index up front. Then the exception names the parameter and gives the allowed range, and the nickname check comes after it. For insertion the allowed range is 0 to `Count` inclusive, because inserting at `Count` means appending.

For reordering I add `MoveTable(nickname, newIndex)`, where `newIndex` is the final position of the table in the list. I implement it as `RemoveAt(oldIndex)` followed by `Insert(newIndex, t)`. After the removal the list has `Count - 1` items, so any final position from 0 to `Count - 1` is a legal insert index. That is exactly the bound I check before removing anything, so a bad index leaves the list untouched. An unknown nickname throws the same "not in use" message `DeleteTable` uses. Moving a table onto its own position returns without marking the report modified, since nothing changed. A real move goes through `ReportTableEventOccured`, the same way `DeleteTable` reports its change.

To support this I add `IndexOfTable(nickname)`, returning -1 when absent. `GetTable` is rewritten on top of it, so the exact, case-sensitive `==` comparison lives in one place and its result is unchanged. For inspection I add a `TableCount` property and `TableNicknames`, a fresh string array in report order. It is a copy on purpose: the protected `ReportTables` property already exposes the live list to subclasses, and outside callers should not be able to reorder the list behind the report's back.

Clearing tables gets its own public `DeleteAllTables`. It detaches every table and empties the list, then sets the CONFIGURATION state once, and only if there was something to delete. `ClearState` uses the same private `DetachAllTables` helper without raising state, because it never raised state for the table list before and the base reset runs just above. The comment in `ClearState` that describes the leaking handlers becomes false, so I rewrite it to say that tables are now detached.

Take a report with tables "A", "B" and "C". Today the only way to add "D" gives A, B, C, D. With the new lines, `InsertTable(1, "D", "...")` gives A, D, B, C. Next, `MoveTable("C", 0)` removes C from index 3, leaving A, D, B, then inserts at 0, giving C, A, D, B. `MoveTable("A", 4)` on that four-table list throws `ArgumentOutOfRangeException`, because 4 is not below the count, and the order stays C, A, D, B. `InsertTable(4, "E", ...)` on the same list is accepted and appends E.

For the reset, suppose a device holds a reference to table "A", then `ClearState` runs, then the device edits "A". Today that edit reaches `ReportTableEventOccured` and the report shows "Report has been modified" although "A" is gone. After the change the handler has been removed before the clear, so the edit raises nothing. This is the one difference a caller of existing methods can observe, and it is the one the task asks for.

Cloning keeps its odd but documented rules. A null source still returns null and registers nothing, and that check stays first even in the positional overload, so `CloneTable(null, 99)` returns null instead of throwing. The clone still keeps the source nickname, so cloning a table of the same report is refused before any index is used. The validation order is null, then position, then nickname.

Since the constructor calls `ClearState`, `DetachAllTables` runs once on an empty list during construction. That is harmless because the list already exists, as the constructor comment demands. Iterating `reportTables` inside `DetachAllTables` is safe because the loop only calls `RemoveReportTableEventHandler` on each table and the list is cleared after the loop ends.

The XML tags for the report defaults are untouched. Tables are not serialized here, so no stored format changes. The print menu item and `ExportToPrinterImpl` are unaffected apart from now seeing whatever order the caller chose in `ReportTables`.

Tests should pin down several things. First, that `CreateTable` still appends and still throws the same message on a duplicate nickname. Second, that `InsertTable` accepts 0 and `Count` but rejects -1 and `Count + 1` without touching the list. Third, that `MoveTable` produces the orders in the example, treats a same-position move as a no-op, and rejects unknown nicknames. Fourth, that `TableNicknames` reflects order and is a copy. Finally, that after `ClearState` or `DeleteAllTables`, editing an old table no longer sets the CONFIGURATION state, while `DeleteAllTables` on a non-empty report does set it once.

@@ -114,9 +114,9 @@
 
 			reportConclusion = defaultConclusion;
 			
-			// Tables are dropped from the list, but their event handlers stay attached, so a
-			// cleared table can still mark the report as modified.
-			reportTables.Clear();
+			// Tables are detached and dropped from the list, so a table held from before the
+			// reset can no longer mark the report as modified.
+			DetachAllTables();
 			
 			// Date and time are restamped on every clear, so a report reused for a new test gets
 			// the time of the reset, not of construction.
@@ -185,27 +185,32 @@
 			get { return new ToolStripItem[] { printReportMenuItem}; }
 		}
 
-		/// <summary>Registers a new table in the report. Note that table order in report is the register order.</summary>
+		/// <summary>Registers a new table at the end of the report. Tables appear in the report in list order, see <see cref="AbstractReport.InsertTable(int, string, string)"/> and <see cref="AbstractReport.MoveTable(string, int)"/>.</summary>
 		/// <param name="nickname">Table name.</param>
 		/// <param name="title">Table title.</param>
 		/// <returns>The newly registered table.</returns>
 		public ReportTable CreateTable(string nickname, string title)
 		{
+			return InsertTable(reportTables.Count, nickname, title);
+		}
+
+		/// <summary>Registers a new table at the given position in the report.</summary>
+		/// <param name="index">Position of the new table, from 0 to the current table count (append).</param>
+		/// <param name="nickname">Table name.</param>
+		/// <param name="title">Table title.</param>
+		/// <returns>The newly registered table.</returns>
+		public ReportTable InsertTable(int index, string nickname, string title)
+		{
+			if (index < 0 || index > reportTables.Count)
+				throw new ArgumentOutOfRangeException("index", index, "table position must be between 0 and " + reportTables.Count);
+
 			// Nicknames must be unique within a report; lookup is by exact, case-sensitive string
 			// equality.
 			if (GetTable(nickname) != null)
 				throw new InvalidOperationException("nickname \"" + nickname + "\" already in use");
 
 			ReportTable t = new ReportTable(nickname, title);
-			// Tables keep registration order, which is the order they appear in the report.
-			reportTables.Add(t);
-
-			// The report listens to each table it owns, so any change inside a table raises the
-			// configuration state below.
-			t.AddReportTableEventHandler(ReportTableEventOccured);
-			
-
-			StateProperty.Set(IOStateLevels.NORMAL, IOStateKeys.CONFIGURATION, "Report has been modified");
+			RegisterTable(index, t);
 
 			return t;
 		}
@@ -227,16 +232,39 @@
 			ReportTableEventOccured(t);
 		}
 
-		/// <summary>Clones a report table.</summary>
+		/// <summary>Deletes every table in the report.</summary>
+		public void DeleteAllTables()
+		{
+			if (reportTables.Count == 0)
+				return;
+
+			DetachAllTables();
+
+			StateProperty.Set(IOStateLevels.NORMAL, IOStateKeys.CONFIGURATION, "Report has been modified");
+		}
+
+		/// <summary>Clones a report table at the end of the report.</summary>
 		/// <param name="source">The table to clone.</param>
 		/// <returns>The newly registered table.</returns>
 		public ReportTable CloneTable(ReportTable source)
+		{
+			return CloneTable(source, reportTables.Count);
+		}
+
+		/// <summary>Clones a report table at the given position in the report.</summary>
+		/// <param name="source">The table to clone.</param>
+		/// <param name="index">Position of the new table, from 0 to the current table count (append).</param>
+		/// <returns>The newly registered table.</returns>
+		public ReportTable CloneTable(ReportTable source, int index)
 		{
 			// A null source is not an error; the caller just gets null back and nothing is
 			// registered.
 			if (source == null)
 				return null;
 
+			if (index < 0 || index > reportTables.Count)
+				throw new ArgumentOutOfRangeException("index", index, "table position must be between 0 and " + reportTables.Count);
+
 			if (GetTable(source.Nickname) != null)
 				throw new InvalidOperationException("nickname \"" + source.Nickname + "\" already in use");
 
@@ -245,11 +273,7 @@
 			ReportTable t = new ReportTable (source.Nickname, source.Title);
 			t.CloneTable(source);
 
-			reportTables.Add(t);
-
-			t.AddReportTableEventHandler(ReportTableEventOccured);
-
-			StateProperty.Set(IOStateLevels.NORMAL, IOStateKeys.CONFIGURATION, "Report has been modified");
+			RegisterTable(index, t);
 
 			return t;
 		}
@@ -266,11 +290,66 @@
 		/// <returns></returns>
 		public ReportTable GetTable(string nickname)
 		{
+			int index = IndexOfTable(nickname);
+			return index < 0 ? null : reportTables[index];
+		}
+
+		/// <summary>Returns the position of the table with matching nickname.</summary>
+		/// <param name="nickname">The table nickname.</param>
+		/// <returns>The table position in the report, or -1 if no table has that nickname.</returns>
+		public int IndexOfTable(string nickname)
+		{
+			for (int i = 0; i < reportTables.Count; i++)
+				if (reportTables[i].Nickname == nickname)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>Moves a table to another position in the report.</summary>
+		/// <param name="nickname">Table name.</param>
+		/// <param name="newIndex">Final position of the table, from 0 to the table count minus one.</param>
+		public void MoveTable(string nickname, int newIndex)
+		{
+			int oldIndex = IndexOfTable(nickname);
+			if (oldIndex < 0)
+				throw new InvalidOperationException("nickname \"" + nickname + "\" not in use");
+
+			if (newIndex < 0 || newIndex >= reportTables.Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "table position must be between 0 and " + (reportTables.Count - 1));
+
+			if (oldIndex == newIndex)
+				return;
+
+			ReportTable t = reportTables[oldIndex];
+			reportTables.RemoveAt(oldIndex);
+			reportTables.Insert(newIndex, t);
+
+			ReportTableEventOccured(t);
+		}
+
+		/// <summary>Inserts a table in the list and listens to it.</summary>
+		/// <param name="index">Position of the table, already checked by the caller.</param>
+		/// <param name="t">The table to register.</param>
+		private void RegisterTable(int index, ReportTable t)
+		{
+			// Tables keep list order, which is the order they appear in the report.
+			reportTables.Insert(index, t);
+
+			// The report listens to each table it owns, so any change inside a table raises the
+			// configuration state below.
+			t.AddReportTableEventHandler(ReportTableEventOccured);
+
+			StateProperty.Set(IOStateLevels.NORMAL, IOStateKeys.CONFIGURATION, "Report has been modified");
+		}
+
+		/// <summary>Stops listening to every table, then empties the list.</summary>
+		private void DetachAllTables()
+		{
 			foreach (ReportTable t in reportTables)
-				if (t.Nickname == nickname)
-					return t;
-
-			return null;
+				t.RemoveReportTableEventHandler(ReportTableEventOccured);
+
+			reportTables.Clear();
 		}
 
 		/// <summary>Event called on report exportation to printer.</summary>
@@ -306,6 +385,21 @@
 		/// <summary>Returns the list of tables.</summary>
 		protected List<ReportTable> ReportTables { get { return reportTables; } }
 
+		/// <summary>Returns the number of tables in the report.</summary>
+		public int TableCount { get { return reportTables.Count; } }
+
+		/// <summary>Returns a copy of the table nicknames, in report order.</summary>
+		public string[] TableNicknames
+		{
+			get
+			{
+				string[] nicknames = new string[reportTables.Count];
+				for (int i = 0; i < reportTables.Count; i++)
+					nicknames[i] = reportTables[i].Nickname;
+				return nicknames;
+			}
+		}
+
 		/// <summary>Gets or sets the current report title.</summary>
 		/// <remarks>Notifies IOStateKeys.CONFIGURATION</remarks>
 		public string ReportTitle
